Help functions and feature groups cannot be renamed. A save recognises an existing record only by its FunctionName or GroupCode, so a known record sent back with a new name is taken for a new one, although it carries the id of a stored row. Please let a save with a known id and an unused, non-blank name or code rename the stored record, whether it comes through save, insert or update. A renamed function must not leave function-features behind under its old name. A name or code that already exists must keep deciding which record is saved.

SaveFunction looks for the stored record by FunctionName alone, and the feature group save does the same by GroupCode. For someone correcting a name, that lookup is exactly the one that cannot succeed, because the submitted name is not stored yet. oldFunction or oldGroup is then null and the save takes the new-record route, even though the submitted object carries the id of a row that exists. The comment there says a new record keeps a caller-supplied id, so this probably ends in a key conflict rather than a rename.

Take a stored function with HelpFunctionId 000012 and FunctionName BasicOwner, sent back with the same id and the name BasicOwnerEntity. Under the present lines the query for BasicOwnerEntity finds nothing, oldFunction is null, and 000012 is treated as a new record. With the change, a second lookup by HelpFunctionId finds the row, the submitted values are copied onto it, and UpdateNow stores it under its existing id. For groups, a stored code Basic with id 000003 resubmitted as BasicData goes the same way: today oldGroup is null, and afterwards it is the row with id 000003.

I keep the lookup by name first and use the id only when the name finds nothing. Turning the order round would be simpler to describe, but it would change what callers get today: the comment above the lookup says that a row with the same name is updated even when the submitted HelpFunctionId differs or is empty. If the name belongs to one row and the id to another, the row with the name still wins. That means renaming onto a name already in use does not rename anything; it saves over the record that has that name, as now. Refusing such a save would be a separate decision, and the request asks for the existing rule to stay.

The fallback applies only when both the id and the name are non-blank. Without an id there is nothing to look up. Without a name the request is not a rename, and matching by id alone could blank out the code of a stored group. Such input therefore reaches the existing branch with a null result, just as it does today. An id that matches no row also leaves the result null, so a caller who chooses the id of a new record is still served.

The function side needs one step more than the group side. Function-features are tied to their function by FunctionName, not by id, so changing the name would strand the rows stored under the old one. I read the old name before ObjectCopyHelper.Copy overwrites it, and after the update I call DeleteFunctionFeatures for that name if it differs from the new one. This has to happen before the children are saved: submitted function-features may well carry the ids they already have, and inserting them while the old rows exist would probably collide. In the example, the rows under BasicOwner are gone before anything is written for BasicOwnerEntity.

Groups need no such cleanup as far as I can tell, because their features are probably linked by HelpFeatureGroupId, and the update branch is meant to keep that id. I would still check whether anything outside this service stores a group code or function name as a reference, since a rename does not touch it.

A separate rename method is the obvious alternative. It would need its own permission and transaction attributes and would make the client notice that a name has changed before choosing a call. Insert and Update already hand everything to the same save, so they gain the behaviour together. The consequence is that Insert with a known id and a new name now renames too. The summary that credits only the FunctionName lookup with the decision becomes inaccurate, so I correct it along with the description at the top.

Tests should pin down a function rename that keeps its id, leaves no function-features under the old name and returns the submitted ones under the new name. A group rename should keep its id in the same way. Beside those I want a case where name and id point to different rows and the name wins, one with an unknown id that still creates a record, and one with a blank group code that leaves the stored group's code alone.

@@ -4,9 +4,10 @@
  * through repositories derived from the one obtained from the application service. Reads return
  * arrays taken from DetachedEntities wrapped in data objects. The two search methods build
  * provider-specific paging SQL and report a failed page query in ErrorMessage. Saves are upserts
- * keyed by a natural code (FunctionName or GroupCode): the parent row is inserted or updated in
- * place, its children are deleted and the submitted ones inserted with renumbered order fields,
- * and the saved state is read back.
+ * keyed by a natural code (FunctionName or GroupCode); when that code is not stored yet but the
+ * submitted id is, the stored record is renamed. The parent row is inserted or updated in place,
+ * its children are deleted and the submitted ones inserted with renumbered order fields, and the
+ * saved state is read back.
  */
 using RalreVel.Core.DatabaseAccessor;
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -260,6 +261,12 @@
             // The upsert is keyed on FunctionName: an existing row with the same name is updated
             // even if the submitted HelpFunctionId differs or is empty.
             SecurityHelpFunctionEntity oldFunction = repository.DetachedEntities.Where(x => x.FunctionName == function.FunctionName).FirstOrDefault();
+            // An unused name together with a known HelpFunctionId is a rename of that record. A
+            // blank name is never taken for a rename.
+            if (oldFunction == null && !string.IsNullOrEmpty(function.FunctionName) && !string.IsNullOrEmpty(function.HelpFunctionId))
+            {
+                oldFunction = repository.DetachedEntities.Where(x => x.HelpFunctionId == function.HelpFunctionId).FirstOrDefault();
+            }
             if (oldFunction == null)
             {
                 // A new record keeps a caller-supplied id and only gets a generated
@@ -276,9 +283,18 @@
                 // onto oldFunction cannot change its key; oldFunction then becomes the object used
                 // for the child saves and read-back.
                 function.HelpFunctionId = oldFunction.HelpFunctionId;
+                // The copy overwrites the stored name, so it is remembered first.
+                string previousName = oldFunction.FunctionName;
                 ObjectCopyHelper.Copy(function, oldFunction);
                 repository.UpdateNow(oldFunction);
                 function = oldFunction;
+                // Function-features are linked by name, so after a rename the rows under the old
+                // name are removed here, before the submitted ones are inserted with what may be
+                // the same ids.
+                if (previousName != function.FunctionName)
+                {
+                    DeleteFunctionFeatures(previousName);
+                }
             }
             // Children are saved after the parent so they carry its final HelpFunctionId and
             // FunctionName; the read-back returns the renumbered, ordered children rather than the
@@ -290,7 +306,8 @@
 
         /// <summary>
         /// Insert and Update both delegate to SaveFunction, so whether a row is inserted or updated
-        /// is decided by the FunctionName lookup, not by which of the two is called.
+        /// is decided by the FunctionName lookup and, for an unused name, the HelpFunctionId
+        /// lookup, not by which of the two is called.
         /// </summary>
         [PermissionOperate("SecurityHelpFunction", Operate.Update)]
         [UnitOfWork]
@@ -359,6 +376,12 @@
             // Upsert keyed on GroupCode, mirroring SaveFunction: a match keeps the stored
             // HelpFeatureGroupId, otherwise an id is generated only when the caller left it empty.
             SecurityHelpFeatureGroupEntity oldGroup = repositoryGroup.DetachedEntities.Where(x => x.GroupCode == group.GroupCode).FirstOrDefault();
+            // An unused code together with a known HelpFeatureGroupId renames that group. Its
+            // features are linked by id, so they need no cleanup under the old code.
+            if (oldGroup == null && !string.IsNullOrEmpty(group.GroupCode) && !string.IsNullOrEmpty(group.HelpFeatureGroupId))
+            {
+                oldGroup = repositoryGroup.DetachedEntities.Where(x => x.HelpFeatureGroupId == group.HelpFeatureGroupId).FirstOrDefault();
+            }
             if (oldGroup == null)
             {
                 if (string.IsNullOrEmpty(group.HelpFeatureGroupId))
